Sort arrows in list view headers are always drawn after the caption text. In a right-aligned column, typically one holding figures, the arrow takes the right edge and pushes the caption inward, so the heading no longer lines up with its values while the column is sorted. Callers should be able to choose which side of the caption the arrow goes on: after the text, before it, or picked per column so that right-aligned captions keep their edge. Code that expresses no preference must get exactly the arrows it gets today.

The position of the arrow is decided in one spot. When the sort order is not SortOrder.None, ShowHeaderIcon ORs both HDF_IMAGE and HDF_BITMAP_ON_RIGHT into hdItem.fmt and sets hdItem.iImage from header.ImageIndex. The first flag makes the header draw an image, and the second puts that image after the caption. Since they are always applied together, nothing about the column or the caller can influence the side, and SetSortingIcons has no parameter through which a preference could arrive.

That is fine for a left-aligned caption, where the arrow lands in the free space behind the text. It is awkward for a right-aligned one. The caption's natural place is the right edge, above the right edge of the values, and an image drawn after the text takes that place. The caption therefore moves inward when the column becomes sorted and moves back when the arrow is cleared. The header control already has the remedy: an item with HDF_IMAGE but without HDF_BITMAP_ON_RIGHT shows its image before the text.

The simplest cure would be to test the alignment in ShowHeaderIcon and drop the flag for right-aligned columns everywhere. I don't want that, because it would change the look of every list that already uses this class without anyone asking for it. A plain boolean parameter is the other obvious candidate, but it only offers one side for the whole view, and a typical list mixes text columns with numeric ones. The useful choice is a third one that depends on each column's alignment, so a small enum, SortIconPlacement, with AfterText, BeforeText and ByAlignment describes the options better and reads clearly at the call site.

ListViewSorter calls SetSortingIcons with the comparer, the list view and the two icon indexes. That four-argument form has to keep compiling and keep its result, so it stays as a public method and forwards to a new five-argument one with AfterText. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies compiled against it as well. ListViewSorter won't use the new placement by itself; whoever wants it there has to pass the choice along, which is a separate decision.

Inside the class the choice only has to travel down the path that shows an arrow: from the loop in SetSortingIcons through SetSortingIcon to ShowHeaderIcon. ClearSortingIcon is different. It calls ShowHeaderIcon with SortOrder.None, and the block that sets the image flags is skipped in that case, so the side is irrelevant. Threading the caller's value through there would suggest a dependency that doesn't exist, so it passes AfterText with a short comment saying why.

The decision itself goes into a helper, IsIconAfterText, which takes the column and the placement. BeforeText gives false, ByAlignment gives true unless header.TextAlign is HorizontalAlignment.Right, and everything else gives true. Centred captions count as "after" under ByAlignment: they have no edge to keep, so there is no reason to depart from the familiar look. Letting AfterText fall into the default branch also means that an undefined enum value behaves like the present code.

Take a right-aligned column sorted ascending, with ascIconIdx 0 and descIconIdx 1. Today header.ImageIndex becomes 0, iImage becomes 0, and the image part of the format is HDF_IMAGE together with HDF_BITMAP_ON_RIGHT, so the arrow follows the caption. With ByAlignment, ImageIndex and iImage are still 0, but the image part is HDF_IMAGE alone, and the arrow precedes the caption. A left-aligned column sorted descending in the same call gets iImage 1 and both flags, exactly as it does now. Through the four-argument form both columns get both flags.

Switching the placement between two calls on the same list should move the arrow, provided the format sent to the header is built afresh each time rather than merged with the previous one. It probably is, since hdItem is filled in within ShowHeaderIcon, but it is worth checking on a live control. The test in CanSetSortingIcon is not affected: the image indexes keep their meaning, and a column that fails it is skipped whatever the placement is.

A test should pin down the table of three placements against three alignments, most usefully by reading the header item's format back from a real ListView: HDF_BITMAP_ON_RIGHT must be absent for BeforeText in all alignments and for ByAlignment only when the column is right-aligned. It should also confirm that the four-argument call sets the flag for every alignment, and that a column without an active comparer ends up with no image under each placement. The opening comment of the file should mention the choice too, since it summarises how the arrows are shown.

@@ -2,7 +2,8 @@
  * Draws sort arrows in ListView column headers based on the composite comparer's state. An
  * eligible column gets the ascending or descending image when it has an active comparer and loses
  * its image otherwise. The image is shown by setting format flags on the native header control
- * through header messages.
+ * through header messages. Callers may choose the side of the caption on which the image is
+ * drawn; without a choice it follows the text.
  */
 using NORSALIO.Platform;
 using System;
@@ -10,16 +11,36 @@
 
 namespace NORSALIO.Common.GUI.Sorting
 {
+    // Side of the column caption on which the sort image is drawn.
+    public enum SortIconPlacement
+    {
+        // After the caption text, whatever the alignment of the column.
+        AfterText,
+
+        // Before the caption text, whatever the alignment of the column.
+        BeforeText,
+
+        // Before the text in right-aligned columns, so that the caption stays lined up with the
+        // values below it, and after the text in all other columns.
+        ByAlignment
+    }
+
     public class ListViewSortingUtils
     {
 
         public static void SetSortingIcons(ICompositeComparer comparer, ListView view, int ascIconIdx, int descIconIdx)
         {
+            SetSortingIcons(comparer, view, ascIconIdx, descIconIdx, SortIconPlacement.AfterText);
+        }
+
+        public static void SetSortingIcons(ICompositeComparer comparer, ListView view, int ascIconIdx, int descIconIdx,
+                                    SortIconPlacement placement)
+        {
             foreach (ColumnHeader header in view.Columns) {
                 if (CanSetSortingIcon(header, ascIconIdx, descIconIdx)) {
                     ITwoWayComparer comparerForColumn = comparer.GetComparer(header.Index);
                     if (comparerForColumn != null) {
-                        SetSortingIcon(view, header, comparerForColumn.SortOrder, ascIconIdx, descIconIdx);
+                        SetSortingIcon(view, header, comparerForColumn.SortOrder, ascIconIdx, descIconIdx, placement);
                     } else {
                         ClearSortingIcon(view, header);
                     }
@@ -35,20 +56,34 @@
         }
 
         private static void SetSortingIcon(ListView view, ColumnHeader header, SortOrder order,
-                                    int ascIconIdx, int descIconIdx)
+                                    int ascIconIdx, int descIconIdx, SortIconPlacement placement)
         {
             header.ImageIndex = (order == SortOrder.Ascending ? ascIconIdx : descIconIdx);
 
-            ShowHeaderIcon(view, header, order);
+            ShowHeaderIcon(view, header, order, placement);
         }
 
         private static void ClearSortingIcon(ListView view, ColumnHeader header)
         {
             header.ImageIndex = -1;
-            ShowHeaderIcon(view, header, SortOrder.None);
+            // No image is shown for SortOrder.None, so the placement has no effect here.
+            ShowHeaderIcon(view, header, SortOrder.None, SortIconPlacement.AfterText);
         }
 
-        private static void ShowHeaderIcon(ListView list, ColumnHeader header, SortOrder sortOrder)
+        private static bool IsIconAfterText(ColumnHeader header, SortIconPlacement placement)
+        {
+            switch (placement) {
+                case SortIconPlacement.BeforeText:
+                    return false;
+                case SortIconPlacement.ByAlignment:
+                    return header.TextAlign != HorizontalAlignment.Right;
+                default:
+                    return true;
+            }
+        }
+
+        private static void ShowHeaderIcon(ListView list, ColumnHeader header, SortOrder sortOrder,
+                                    SortIconPlacement placement)
         {
             // Gets the native header control of the list view, which is the window that owns the
             // column items.
@@ -69,8 +104,11 @@
 
             if (sortOrder != SortOrder.None) {
                 hdItem.mask |= Win32.HDI_IMAGE;
-                // HDF_BITMAP_ON_RIGHT places the image after the caption text.
-                hdItem.fmt |= Win32.HDF_IMAGE | Win32.HDF_BITMAP_ON_RIGHT;
+                hdItem.fmt |= Win32.HDF_IMAGE;
+                // HDF_BITMAP_ON_RIGHT places the image after the caption text. Without it the
+                // header draws the image before the text.
+                if (IsIconAfterText(header, placement))
+                    hdItem.fmt |= Win32.HDF_BITMAP_ON_RIGHT;
                 hdItem.iImage = header.ImageIndex;
             }
 
